The control slot list can hold the same player more than once. When a player who already controls the object sends another request to take control, they are given a second slot while one is free. That pushes other players out and blocks new ones. A humanoid also gets its health reset from the player on every repeat request. A later abandon frees only one of that player's slots, so the player keeps control after leaving.

The opposite case is also wrong. An abandon from a player with no slot still resets the color, and on a humanoid with no slots it deletes the object.

Each player should hold at most one slot, and only a real occupant's departure should change anything.

Today the join path in `sendMessage` checks one thing before accepting a `MessageAttemptAssumeControl`: whether `isFull()` is false. It never asks whether the requesting player is already in `m_controlSlots`. So a repeat request from a current occupant is handled exactly like a new join. The player gets another `MessageAcceptControl`, is appended with `m_controlSlots.Add` a second time, and on a humanoid `health.setHealth(...getHumanoidHealth())` runs again. The abandon path uses `List.Remove`, and its own comment says this drops only the first matching entry. A duplicated player therefore survives one abandon and stays in control.

Here is a concrete case. A vehicle with num 2 is joined by player P on pad 0, and P then sends the request a second time. The slot list becomes [P, P] and `isFull()` returns true, so a second real player can no longer join. `isValidFor(1, 0, false)` returns true because slot 1 also holds pad 0. `getColor(1, false)` returns P's color. When P abandons, `Remove` leaves [P]. The count is not 0, so the object color is set to `m_controlSlots[0].getColor()`, which is P again, and the object still behaves as controlled by someone who has left.

On a humanoid the repeated request is worse. Each repeat copies the player's humanoid health back onto the object's health component. The slot leak also means that when P leaves, the count never reaches 0, so the humanoid is never marked for delete.

The abandon path has the mirror-image weakness. `Remove` returning false is ignored, and everything after it runs anyway. A humanoid that currently has no occupants and receives a stray `MessageAbandonControl` sets its color to white and calls `markForDelete()`. On any object, a stray abandon also calls `animate.resetColor()` and a full `updateAnimation()`. These steps are mostly cosmetic, but they are still side effects from a player the object never accepted.

I want one invariant: each player appears in the slot list at most once, and slot occupancy changes only through a genuine join or a genuine departure. I need a membership test for that. `getHumanPlayerByPadIndex` already exists, but it searches by pad, and the messages carry the player component itself. Going through the pad would add an indirection and would quietly assume that pads and players are one-to-one. So I'll add a small private helper that asks `m_controlSlots.Contains(player)`. It uses the same equality that `List.Remove` already relies on, so the join check and the leave check agree on what "the same player" means. I keep it private, since no caller needs it.

For the join, I split the branch on whether the player already holds a slot. If they do, I don't drop the request silently. The player may be re-asserting control after their controlling object changed, and they do legitimately own a slot here. So I answer with `MessageAcceptControl` again and do nothing else: no second `Add`, no color change, no health change, and no animation refresh, because nothing about occupancy changed. I put this check ahead of the full test on purpose. An occupant of a full object is still an occupant and should get the acknowledgement. Today that request would be dropped, because the full test comes first.

New players keep exactly the current behaviour. They are accepted only when not full, acceptance is sent before the slot is stored, only the first joiner sets the object color, a humanoid takes its health from the joiner, and the animation is refreshed. The existing comment about requests arriving when full now applies only to new players, so I'll reword it to say that. The health comment should make clear that this happens once per join.

For the departure, I could capture the bool from `Remove` and wrap the whole block in it. That would re-indent the entire body, including the color and deletion logic, for no behavioural gain. Instead I'll put the membership test into the message condition itself, in the same `msg is X && condition` style the join path already uses with `!isFull()`. When the condition passes, `Remove` is guaranteed to remove the player's single entry. The comment that says `Remove` "does nothing if the player holds no slot" becomes false, so I'll rewrite it. The comment saying animation colors are reset "after any departure" also needs to say this now covers only real departures.

After the change, the first example goes like this. P joins the num-2 vehicle, giving [P]. P's repeat request matches the helper, so P receives another `MessageAcceptControl` and the list stays [P]. The object is not full, so a second player Q can join, giving [P, Q]. When P abandons, the list becomes [Q] and the color passes to Q. When Q abandons, the list is empty and the color goes white. `isValidFor(1, 0, false)` now returns false while only P holds a slot, because `controlTypeIndex` 1 is not less than the count of 1 and there is no sliding.

Consider a humanoid joined once by P, then hit by damage, then sent P's request again. Today its health jumps back to P's humanoid health. After the change it keeps its damaged health. A stray abandon from a player R, sent to a humanoid that nobody holds, currently whites its color and deletes it. After the change nothing happens, and deletion still occurs when the last real occupant leaves.

Callers see these changes. The rocket launcher calls `getHumanPlayerByPadIndex`, `isValidFor` and `getColor`, and it now sees each pad in at most one slot. That means `m_canSlide` lookups resolve against distinct players. Senders of the join message see a repeat request acknowledged even when the object is full. Senders of the abandon message see no reaction when the player held no slot. Duplicate slots could only be created by the bug itself, so nothing relying on legitimate behaviour should break. The header comment should describe both rules, and the doc on the slot list should state the at-most-once invariant.

Tests should pin the following down. A repeat request leaves the slot count unchanged and still produces a `MessageAcceptControl`. A repeat request on a full object is still acknowledged. A repeat request on a humanoid does not touch health. One abandon after a repeat request empties the player's presence completely. An abandon from a non-occupant leaves the color, the health and the object's delete state as they were. Ordinary join and leave sequences with two distinct players should also still shift slot 0 and its color exactly as before.

@@ -2,7 +2,9 @@
  * Tracks which human players currently control the owning object, up to a configured number of
  * slots, and reflects that occupancy in the object's color, health and animation parts. Players
  * join through MessageAttemptAssumeControl, which is answered with MessageAcceptControl and
- * appends them to the slot list. They leave through MessageAbandonControl. Slot order is join
+ * appends them to the slot list. A player holds at most one slot: a repeated request from a player
+ * already in a slot is acknowledged again but changes nothing else. They leave through
+ * MessageAbandonControl, which is ignored for a player holding no slot. Slot order is join
  * order, so slot 0 is always the earliest remaining player. linkup must run before update, because
  * it fills the player list and position component and registers the component for updates. Other
  * code calls isValidFor and getColor to map a control slot to a pad index or a color.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Controlling players in join order, where the list index is the control slot; removing a
-        /// player shifts every later player down one slot.
+        /// player shifts every later player down one slot. Each player appears at most once, so a
+        /// single abandon always frees everything that player held.
         /// </summary>
         List<ComponentHumanPlayer> m_controlSlots = new List<ComponentHumanPlayer>();
         /// <summary>
@@ -211,6 +214,15 @@
         }
 
         /// <summary>
+        /// True when the given player already occupies one of the control slots. Uses the same
+        /// equality as List.Remove, so a join check and a leave check agree on the player.
+        /// </summary>
+        bool holdsSlot(ComponentHumanPlayer player)
+        {
+            return m_controlSlots.Contains(player);
+        }
+
+        /// <summary>
         /// For each slot with a configured part name, shows the part only when the slot is
         /// occupied, tints it with getColor without sliding (white for an empty slot) and resets it
         /// to a new Frame.
@@ -239,47 +251,60 @@
         {
             bool needsAnimUpdate = false;
 
-            // Requests that arrive when full are dropped, so that player receives no
-            // MessageAcceptControl.
-            if (msg is MessageAttemptAssumeControl && !isFull())
+            if (msg is MessageAttemptAssumeControl)
             {
                 MessageAttemptAssumeControl takeControl = (MessageAttemptAssumeControl)msg;
-
-                // Acceptance is sent to the player before the player is stored in a slot.
-                takeControl.getHumanPlayer().sendMessage(new MessageAcceptControl(getRootObject()));
-
-                m_controlSlots.Add(takeControl.getHumanPlayer());
-
-                // Only the first player to join sets the object's color; later joiners leave it
-                // unchanged.
-                if (m_controlSlots.Count == 1)
-                {
-                    ComponentColor color = (ComponentColor)getRootObject().getComponent("color");
-                    if (color != null)
-                    {
-                           color.setColor(takeControl.getHumanPlayer().getColor());
-                    }
-                }
-
-                // A humanoid object takes its health from the joining player.
-                if (m_humanoid)
-                {
-                    ComponentHealth health = (ComponentHealth)getRootObject().getComponent("health");
-                    if (health != null)
-                    {
-                        health.setHealth(takeControl.getHumanPlayer().getHumanoidHealth());
-                    }
-                }
-
-                needsAnimUpdate = true;
-            }
-
-            if (msg is MessageAbandonControl)
+                ComponentHumanPlayer player = takeControl.getHumanPlayer();
+
+                if (holdsSlot(player))
+                {
+                    // A player who already holds a slot keeps it: the request is acknowledged
+                    // again, even when full, but takes no second slot and leaves color, health
+                    // and animation untouched.
+                    player.sendMessage(new MessageAcceptControl(getRootObject()));
+                }
+                else if (!isFull())
+                {
+                    // Requests from new players that arrive when full are dropped, so that
+                    // player receives no MessageAcceptControl.
+
+                    // Acceptance is sent to the player before the player is stored in a slot.
+                    player.sendMessage(new MessageAcceptControl(getRootObject()));
+
+                    m_controlSlots.Add(player);
+
+                    // Only the first player to join sets the object's color; later joiners leave
+                    // it unchanged.
+                    if (m_controlSlots.Count == 1)
+                    {
+                        ComponentColor color = (ComponentColor)getRootObject().getComponent("color");
+                        if (color != null)
+                        {
+                            color.setColor(player.getColor());
+                        }
+                    }
+
+                    // A humanoid object takes its health from the joining player, once per join.
+                    if (m_humanoid)
+                    {
+                        ComponentHealth health = (ComponentHealth)getRootObject().getComponent("health");
+                        if (health != null)
+                        {
+                            health.setHealth(player.getHumanoidHealth());
+                        }
+                    }
+
+                    needsAnimUpdate = true;
+                }
+            }
+
+            // Only a player who actually holds a slot can leave; an abandon from anyone else
+            // leaves the slots, color, health and animation exactly as they are.
+            if (msg is MessageAbandonControl && holdsSlot(((MessageAbandonControl)msg).getHumanPlayer()))
             {
                 MessageAbandonControl giveUpControl = (MessageAbandonControl)msg;
 
-                // List.Remove drops the first matching entry and does nothing if the player holds
-                // no slot; the remaining slots shift down.
+                // The player's single slot is dropped and the remaining slots shift down.
                 m_controlSlots.Remove(giveUpControl.getHumanPlayer());
 
                 if (m_controlSlots.Count == 0)
@@ -307,7 +332,7 @@
                     }
                 }
 
-                // Animation part colors are reset after any departure, before updateAnimation
+                // Animation part colors are reset after a real departure, before updateAnimation
                 // re-tints the occupied slots.
                 ComponentAnimate animate = (ComponentAnimate)getRootObject().getComponent("animate_character");
 
@@ -319,7 +344,8 @@
                 needsAnimUpdate = true;
             }
 
-            // The animation refresh runs once, after whichever message changed the slots.
+            // The animation refresh runs once, after whichever message actually changed the
+            // slots; repeated joins and abandons from non-occupants skip it.
             if (needsAnimUpdate)
                 updateAnimation();
         }
